In a rateio row, the operational account and vehicle lists depend on the cost center. When a user switches to another cost center and a choice is not in the new list, that choice is dropped. Switching back to the first cost center does not bring it back, so a mis-click or a quick comparison costs the user both selections. We want the row to bring back the account and vehicle last chosen under a cost center when the user returns to it. A choice that still fits the new cost center should stay selected, as today. Nothing extra should be saved.

The cost center handler rebuilds two lists filtered by Rateio.codi_centro_custo. It reads the selected account into temp, replaces the account list and reassigns temp, then does the same for the vehicle through veiculoMaquinaAnterior. The comment above it states the consequence: a value missing from the new list leaves nothing selected. The only thing carried from one cost center to the next is the selection of that moment, and once that selection is empty there is nothing left to carry.

Take a row at cost center 5 with account 12, whose default cost center is 5. The user moves to 7. Today temp is 12, the list for 7 holds only accounts whose default cost center is 0 or 7, and the account goes blank. The user moves back to 5, temp is now null, null is reassigned, and the account stays blank although 12 is in the list again. With the new behaviour, 12 is stored under 5 on the way out. On the way back the reassignment still finds nothing, so the stored 12 is selected.

What is missing is a link between a choice and the cost center it was made under. I give the row two small dictionaries keyed by cost center, one for accounts and one for vehicles, plus a field holding the cost center that the current choices belong to. That field is necessary because the handler works from Rateio.codi_centro_custo, which by then already carries the new value. Without a separate note of the outgoing cost center, the choices would be filed under the wrong key.

The order inside the handler matters. Both outgoing values have to be stored before either list is replaced, and only then may the field move on to the new cost center. So I store the vehicle at the top together with the account, even though the handler reads veiculoMaquinaAnterior further down. Keeping both stores next to the field update means that a later reader cannot easily slip a lookup between them.

I consider falling back to the first entry of the new list, so that a dropped choice never leaves a blank. I reject it, because it would put an account the user never picked on a financial entry without any sign of it. A blank is honest about needing a decision. A remembered value is different, since it was already selected in this very row under this very cost center.

The remembered value is only a fallback. If the user picks account 40 while at 7, and 40 has default cost center 0, then going back to 5 keeps 40, because it fits and the existing reassignment succeeds. The present lines give 40 as well, so that case does not change. The same holds for a vehicle that is valid under both cost centers. Preferring the stored value would undo a more recent decision, which is why the lookup runs only when SelectedIndex is -1 after the reassignment.

Null selections are not stored. If the user passes through 7 without choosing an account, nothing is recorded for 7, and an older choice there is not erased by a blank. A null cost center is not used as a key either, which the short? type makes possible. A stored vehicle may also be absent from the filtered list when its cost center returns, for instance if it came from a wider list. Assigning it then selects nothing, which is where the row stands today.

Saved rows need one more step. When the control loads, it rebuilds the account list and puts the stored account back. I set the field to the row's cost center there too, so the first change the user makes files the loaded choices under the right key whether or not the handler has run before. New rows probably pass through the handler while their defaults are being filled, but a lookup only finds something for a cost center already seen, so I expect those defaults to come out as they do now.

Callers should notice nothing at compile time. The constructor keeps its signature, and the combos keep their names. Rateio windows elsewhere in the program cast the vehicle combo's ItemsSource to a list of ItemCaixaCombinacao, and I leave the way that list is built alone. The dictionaries live and die with the control, so the stored data gains no new field. The handler's comment does need rewording, because it says a missing value always leaves nothing selected.

A test should pin down the round trip from 5 to 7 and back for both account and vehicle, with a different account chosen at 7 so that each cost center recovers its own. It should check that a choice valid under both cost centers survives the switch, and that a first visit to a cost center where the choice does not fit still ends blank. A last case should open a saved row, change its cost center and return, expecting the saved account to be selected again.

@@ -33,6 +33,19 @@
         /// </summary>
         private cash_conta_corrente ContaCorrente { get; set; }
 
+        /// <summary>
+        /// Cost center under which the account and vehicle now selected were chosen. It lags
+        /// behind Rateio.codi_centro_custo until the change of cost center has been handled.
+        /// </summary>
+        private short? centroCustoDasEscolhas;
+
+        /// <summary>
+        /// Last account and last vehicle chosen in this row under each cost center, so that they
+        /// can be selected again when the user returns to it. They are never saved.
+        /// </summary>
+        private readonly Dictionary<short, object> contasPorCentroCusto = new Dictionary<short, object>();
+        private readonly Dictionary<short, object> veiculosPorCentroCusto = new Dictionary<short, object>();
+
 
         /// <summary>
         /// Rateio and ContaCorrente are assigned before anything else because the rest of the
@@ -167,6 +180,9 @@
             // A movement of type "C" selects accounts of nature "R"; any other movement type
             // selects nature "D".
             string tipoReceitaDespesa = ContaCorrente.tipo_movimento == "C" ? "R" : "D";
+
+            // The choices a row is loaded with count as made under its current cost center.
+            centroCustoDasEscolhas = Rateio.codi_centro_custo;
 
             var temp = Rateio.codi_conta_operacional;
             short? codigoCentroDeCustos = Rateio.codi_centro_custo;
@@ -322,8 +338,9 @@
         /// <summary>
         /// Both dependent lists are filtered by Rateio.codi_centro_custo, the bound value, rather
         /// than by reading the combo. For example, with cost center 5, only accounts and vehicles
-        /// whose default cost center is 0 or 5 remain. The previous selections are reassigned; a
-        /// value missing from the new list leaves nothing selected.
+        /// whose default cost center is 0 or 5 remain. The previous selections are reassigned. One
+        /// that is missing from the new list gives way to the last choice made in this row under
+        /// the new cost center; without such a choice, nothing is left selected.
         /// </summary>
         private void CentroDeCustosComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -332,6 +349,13 @@
             short? codigoCentroDeCustos = Rateio.codi_centro_custo;
 
             var temp = contaOperacionalComboBox.SelectedValue;
+
+            // Both outgoing choices are stored under the cost center they belong to before any
+            // list is replaced, because replacing a list can drop its selection.
+            MemorizaEscolha(contasPorCentroCusto, temp);
+            MemorizaEscolha(veiculosPorCentroCusto, veiculoMaquinaComboBox.SelectedValue);
+            centroCustoDasEscolhas = codigoCentroDeCustos;
+
             contaOperacionalComboBox.ItemsSource =
                 new ContaOperacionalItem(
                     p =>
@@ -341,6 +365,11 @@
                     .ListaItens;
             contaOperacionalComboBox.SelectedValue = temp;
 
+            object escolhaMemorizada;
+            if (contaOperacionalComboBox.SelectedIndex == -1 &&
+                ObtemEscolha(contasPorCentroCusto, out escolhaMemorizada))
+                contaOperacionalComboBox.SelectedValue = escolhaMemorizada;
+
             var veiculoMaquinaAnterior = veiculoMaquinaComboBox.SelectedValue;
 
             veiculoMaquinaComboBox.ItemsSource =
@@ -352,6 +381,30 @@
                     .ListaItens;
 
             veiculoMaquinaComboBox.SelectedValue = veiculoMaquinaAnterior;
+
+            if (veiculoMaquinaComboBox.SelectedIndex == -1 &&
+                ObtemEscolha(veiculosPorCentroCusto, out escolhaMemorizada))
+                veiculoMaquinaComboBox.SelectedValue = escolhaMemorizada;
+        }
+
+        /// <summary>
+        /// Stores a choice under centroCustoDasEscolhas. An empty selection is ignored, so it does
+        /// not erase an earlier choice made under the same cost center.
+        /// </summary>
+        private void MemorizaEscolha(Dictionary<short, object> escolhas, object valor)
+        {
+            if (centroCustoDasEscolhas.HasValue && valor != null)
+                escolhas[centroCustoDasEscolhas.Value] = valor;
+        }
+
+        /// <summary>
+        /// Looks up the choice stored under centroCustoDasEscolhas; false when there is none.
+        /// </summary>
+        private bool ObtemEscolha(Dictionary<short, object> escolhas, out object valor)
+        {
+            valor = null;
+            return centroCustoDasEscolhas.HasValue &&
+                   escolhas.TryGetValue(centroCustoDasEscolhas.Value, out valor);
         }
 
         /// <summary>
